The progress window gives no sense of how long an operation has been running. Several operations show a continuously moving second bar, so a long document transfer or load looks the same after five seconds as after ten minutes. The user cannot judge whether to wait or press "Отмена".

While the work runs, the window should show the time passed since it appeared, in hours, minutes and seconds, and keep it current without the worker reporting anything. Work lasting over a day must still read correctly. Existing callers, the window size and the way it closes stay as they are.

The window puts four controls on the form: a message label, two progress bars and the cancel button. All of them describe position or offer a way out, and none says anything about time. Several callers set the second bar to the Marquee style, which moves without measuring anything. When the reports are sparse, the picture therefore stays practically the same however long the user has been waiting, and that is the moment when a clock is most useful.

The display cannot depend on progress reports, because a worker stuck in one long step sends none, and the clock would freeze exactly when it matters. I want the window to drive it by itself, so a Windows Forms timer is the natural choice: it ticks on the thread that owns the controls, and the label can be updated directly. I write the timer type with its full namespace so that it cannot be confused with the threading timer of the same short name, and I do the same for the stopwatch rather than bring in another namespace for a single field.

Counting ticks would be simpler than keeping a stopwatch, but it would drift, since a form timer fires late whenever the interface thread is busy. With a stopwatch each tick only reads the true elapsed time, so a delayed tick postpones an update and never makes the figure wrong. I set the interval to 500 milliseconds instead of a full second. With a one-second interval, slight lateness adds up and the display sometimes jumps over a second; at half a second that takes a much longer stall. The extra tick usually assigns the same text again, which costs next to nothing.

The clock starts when the window is shown, not when it is constructed. The work may have begun a little earlier, and the form has no way to know exactly when, so the honest meaning is the time the user has been looking at this window. The Shown handler already has a branch for work that finished before the window became visible: it applies workResult straight away. In that case I return before starting anything, because the window is about to close and a running clock would serve no purpose.

There is already room for the label. The button sits at x 313 and y 88 in its own row, and the space to its left is empty. A label at x 12 with a width of 290 ends at 302, so it clears the button, and neither the form nor any existing control has to move. I add it last in the control list, which leaves the order of the present controls alone. Its text is filled in during construction, so the first painted frame reads 00:00:00 and not a blank.

The format needs care with long runs. The Hours property of a TimeSpan wraps at 24, so I take the whole part of TotalHours instead. After 65 seconds today's window has no time on it at all; with the change it reads 00:01:05. For 90061 seconds, which is 25 hours, one minute and one second, the label reads 25:01:01, where Hours would have given a misleading 01:01:01.

The timer is not in the control list, so the form will not dispose of it on its own. It has to be released in Dispose, next to the removal of the worker subscriptions. Callers create the window in a using block, so that happens soon after the dialog closes. A tick landing between closing and disposal would only refresh a label nobody sees, which is harmless, so I leave the completion handling untouched. Disposing of a timer that never started is safe too, which covers a window that is created but never shown.

A test should check that a freshly constructed window carries the 00:00:00 text, and that a shown window with a running worker that reports nothing advances past it. It should also show a window whose work has already completed and confirm that it still closes with the expected result. The day-long case is awkward to reach through the real clock, so the formatting probably has to be checked by reading it.

@@ -35,6 +35,13 @@
         private readonly ProgressBar progressBar1;
         private readonly ProgressBar progressBar2;
         private readonly Button btnCancel;
+        private readonly Label lblElapsed;
+        private readonly System.Windows.Forms.Timer timerElapsed;
+        /// <summary>
+        /// Runs from the moment the window is shown. The timer only refreshes the label, so a late
+        /// tick does not distort the time.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch elapsed = new System.Diagnostics.Stopwatch();
         /// <summary>
         /// None means the work is still running. FormClosing refuses to close while it stays None,
         /// and Shown applies it if completion came before the window was visible.
@@ -58,7 +65,14 @@
             progressBar2 = new ProgressBar { Location = new Point(12, 58), Size = new Size(376, 20), Visible = mode == "visible" };
             btnCancel = new Button { Text = "Отмена", Location = new Point(313, 88), Size = new Size(75, 25) };
             btnCancel.Click += btnCancel_Click;
-            Controls.AddRange(new Control[] { lblMessage, progressBar1, progressBar2, btnCancel });
+            // The label takes the free space to the left of the button.
+            lblElapsed = new Label { Location = new Point(12, 93), Size = new Size(290, 20) };
+            ShowElapsed();
+            Controls.AddRange(new Control[] { lblMessage, progressBar1, progressBar2, btnCancel, lblElapsed });
+
+            // Half a second, so that a slightly late tick does not make the display skip a second.
+            timerElapsed = new System.Windows.Forms.Timer { Interval = 500 };
+            timerElapsed.Tick += timerElapsed_Tick;
 
             worker.ProgressChanged += worker_ProgressChanged;
             worker.RunWorkerCompleted += worker_RunWorkerCompleted;
@@ -81,7 +95,29 @@
             // hidden in that case.
             btnCancel.Visible = worker.WorkerSupportsCancellation;
             if (workResult != DialogResult.None)
+            {
+                // The work is already over and the window closes at once: there is nothing to time.
                 DialogResult = workResult;
+                return;
+            }
+            elapsed.Start();
+            timerElapsed.Start();
+        }
+
+        private void timerElapsed_Tick(object sender, EventArgs e)
+        {
+            ShowElapsed();
+        }
+
+        /// <summary>
+        /// Показывает время, прошедшее с появления окна
+        /// </summary>
+        private void ShowElapsed()
+        {
+            TimeSpan time = elapsed.Elapsed;
+            // TotalHours rather than Hours: Hours starts again from 0 after a full day.
+            lblElapsed.Text = string.Format("Прошло времени: {0:00}:{1:00}:{2:00}",
+                (int)time.TotalHours, time.Minutes, time.Seconds);
         }
 
         private void worker_ProgressChanged(object sender, ProgressChangedEventArgs e)
@@ -153,6 +189,8 @@
             {
                 worker.ProgressChanged -= worker_ProgressChanged;
                 worker.RunWorkerCompleted -= worker_RunWorkerCompleted;
+                // The timer is not in Controls, so the form does not dispose of it by itself.
+                timerElapsed.Dispose();
             }
             base.Dispose(disposing);
         }
